The light-strip preview in the parameter window trusts its three-digit colour string too much. A three-character value containing a letter or a space throws while the off or clear preview is being drawn, and a digit above 1 either throws or paints a colour nobody chose. The clear preview also decides whether it may paint by looking at the off label instead of its own. Both previews should follow one set of rules: three on/off digits are drawn exactly as today, and any other three-character value leaves the current background alone, as a wrong length already does.

The off and clear previews are drawn by UpdateOffColorDemo and UpdateClearColorDemo. Each takes a string, ignores it unless it is three characters long, turns each character into a channel value, builds a colour string and sets a label's background. The two bodies are the same code written twice, and the only intended difference is the label that gets painted.

The length test is the only check on the content. After it, every character goes through int.Parse and is multiplied by 255. That works for "0" and "1", which are the only characters with a meaning in an on/off string, but nothing confirms that the characters are those two. A value such as "1x0" passes the length test and then fails in int.Parse with a FormatException, so a bad string of the right length is treated far more harshly than a bad string of the wrong length.

Digits above 1 are worse, because they parse. Take "200": red becomes 510, which the X2 format writes as "1FE", and the result is "#1FE0000". That is seven hex digits, which is neither the six-digit nor the eight-digit form, so I expect ColorConverter to reject it. Now take "220": red and blue are both 510 and green is 0, so the string is "#1FE001FE". That has eight digits and reads as a colour with an alpha channel: alpha 1F, red E0, green 01, blue FE. The label gets a faint tint that matches none of the switches.

The code does have clamps, but they guard the wrong end. Each channel is raised to 0 if it is negative, yet a single character can never parse to a negative number, since a lone minus sign is not a number at all. The upper bound, which a digit from 2 to 9 really does break, is not checked. Those twelve lines per method suggest a safety that is not there.

The second defect comes straight from the duplication. UpdateClearColorDemo opens by testing labelOffColorDemo for null and then, many lines later, writes to labelClearColorDemo. If the off label exists and the clear one does not, the guard lets the call through and the assignment fails. If it is the other way round, a perfectly good clear label is skipped. Once the window is fully built both labels probably exist, so this is unlikely to show in daily use, but the guard does not protect what it is supposed to protect.

I could repair each method where it stands, but that means writing the same validation twice and leaving the arrangement that produced the wrong guard. Instead I want one routine, PaintColorDemo, that receives the label and the string. The null test then necessarily applies to the label being painted, because it is the only label the routine knows about. UpdateOffColorDemo and UpdateClearColorDemo become one-line calls that differ only in the label they pass.

Both existing methods must keep their names and their single string parameter. The bell-server part of the window calls them with is_open_color_off and is_open_color_clear, and neither call uses a result. Keeping the signatures means those calls compile as they are, and for valid strings they get the same picture.

For the validity rule I prefer a small separate check, IsColorSwitchString, over catching exceptions around the parse. A catch would deal with "1x0", and with "200" if the converter throws, but it would still let "220" through, since nothing throws there. Clamping to 255 would make "220" look like "110", which invents a meaning for a digit that has none. Leaving the background as it is follows the precedent that the length test already sets, so a malformed value has one outcome whichever way it is malformed.

With the characters known to be "0" or "1", the arithmetic can be plain: a channel is 255 when its character is '1' and 0 otherwise. The parse and the lower clamps then have no job left. The hex formatting and the converter call can stay, because from now on every channel is exactly two hex digits and the string is always a well-formed six-digit colour.

One thing I deliberately leave alone is the order of the channels. The second character feeds blue and the third feeds green, and the existing comment says so with an example. It looks odd, but it probably matches the way the string is put together for the devices, and I would have to check that before touching it. So "010" gives red 0, blue 255, green 0 and "#0000FF" under the present lines, and it gives exactly the same under the new ones. For the clear label, "101" gives "#FFFF00" before and after.

For the bad inputs the outcome does change, and that is the point. "1x0" throws a FormatException today and leaves the background untouched afterwards. "220" paints the faint tint today and leaves the background untouched afterwards. An empty string or "10" is ignored both before and after, because the length test comes first inside the new check as well.

A null string is a separate matter. Today it fails on the Length access once the label exists, and it is ignored while the label is null. I keep both of those: the label is tested before the string is looked at, and the new check reads Length straight away. A null would mean that the setting was never read at all, and hiding that behind an unchanged preview is a different decision from tolerating a malformed value.

The comments need to move with the code. The one describing int.Parse throwing on a non-digit is no longer true, and neither is the one that says only length matters. The file's opening comment says that the colour helpers turn a three-digit string into a background, so I extend it to say what happens with anything else. The comment on the blue and green order and the one on hex formatting still hold and can stay as written.

A test should pin a few things, on an STA thread because real labels are involved. All eight on/off combinations should give the same brush colour as today on each label, with "010" and "001" covering the channel order. "1x0", "200", "220" and "1 0" should leave a previously set background in place and throw nothing. Finally, with the off label null and the clear label present, the clear preview should paint, and with the clear label null it should return quietly, which pins the corrected guard.

@@ -3,8 +3,9 @@
  * three tabs, each a panel filled in order with check boxes, text boxes and buttons whose
  * references are kept in the fields below. Once built, the check and click handlers keep dependent
  * controls consistent by showing, hiding, enabling or clearing them. The colour helpers turn a
- * three-digit on/off string into a demo label's background. The bell-parameter methods save and
- * push settings to devices, either directly or queued on the UI dispatcher.
+ * three-digit on/off string into a demo label's background, and leave that background alone when
+ * the string holds anything else. The bell-parameter methods save and push settings to devices,
+ * either directly or queued on the UI dispatcher.
  */
 using System;
 using System.Windows.Media;
@@ -307,41 +308,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateOffColorDemo(string onString)
         {
-            // Does nothing while the off-colour label is still null.
-            if (labelOffColorDemo != null)
-            {
-                int rColor = 0;
-                int gColor = 0;
-                int bColor = 0;
-                // Only an input of exactly three characters is drawn; any other length leaves the
-                // current background unchanged.
-                if (onString.Length != 3)
+            PaintColorDemo(labelOffColorDemo, onString);
+        }
+
+        /// <summary>
+        /// Paints the given demo label from a string of three on/off digits. Both colour previews
+        /// go through here, so they share one set of rules.
+        /// </summary>
+        private static void PaintColorDemo(Label demoLabel, string onString)
+        {
+            // Does nothing while the label to paint is still null.
+            if (demoLabel != null)
+            {
+                // Only an input of exactly three characters, each "0" or "1", is drawn; any other
+                // input leaves the current background unchanged.
+                if (!IsColorSwitchString(onString))
                 {
                     return;
                 }
                 else
                 {
-                    // Each character is parsed as a whole number and scaled by 255, so "1" gives
-                    // full intensity and "0" gives none; a character that is not a digit makes
-                    // int.Parse throw.
-                    rColor = int.Parse(onString[0].ToString()) * 255;
+                    // Each character switches one channel: "1" gives full intensity and "0" gives
+                    // none.
+                    int rColor = onString[0] == '1' ? 255 : 0;
                     // The second character feeds blue and the third feeds green, while the output
                     // string below is still written in red, green, blue order. For example, "010"
                     // gives r=0, b=255, g=0, which becomes "#0000FF".
-                    bColor = int.Parse(onString[1].ToString()) * 255;
-                    gColor = int.Parse(onString[2].ToString()) * 255;
-                    if (rColor < 0)
-                    {
-                        rColor = 0;
-                    }
-                    if (gColor < 0)
-                    {
-                        gColor = 0;
-                    }
-                    if (bColor < 0)
-                    {
-                        bColor = 0;
-                    }
+                    int bColor = onString[1] == '1' ? 255 : 0;
+                    int gColor = onString[2] == '1' ? 255 : 0;
                     var redString = rColor.ToString("X2");
                     var greenString = gColor.ToString("X2");
                     var blueString = bColor.ToString("X2");
@@ -350,7 +344,7 @@
                     string colorString = System.String.Format(@"#{0}{1}{2}", redString, greenString, blueString);
                     System.Windows.Media.Color color = (Color)ColorConverter.ConvertFromString(colorString);
                     SolidColorBrush myBrush = new SolidColorBrush(color);
-                    labelOffColorDemo.Background = myBrush;
+                    demoLabel.Background = myBrush;
                 }
             }
             else
@@ -361,47 +355,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateClearColorDemo(string onString)
         {
-            if (labelOffColorDemo != null)
-            {
-                int rColor = 0;
-                int gColor = 0;
-                int bColor = 0;
-                // Parses the same way as UpdateOffColorDemo, with the same character-to-channel
-                // mapping, but paints the clear-colour label.
-                if (onString.Length != 3)
+            PaintColorDemo(labelClearColorDemo, onString);
+        }
+
+        /// <summary>
+        /// True only for exactly three characters that are each '0' (off) or '1' (on), the one
+        /// form a demo label can be painted from.
+        /// </summary>
+        private static bool IsColorSwitchString(string onString)
+        {
+            if (onString.Length != 3)
+            {
+                return false;
+            }
+            foreach (char colorSwitch in onString)
+            {
+                if (colorSwitch != '0' && colorSwitch != '1')
                 {
-                    return;
+                    return false;
                 }
-                else
-                {
-                    rColor = int.Parse(onString[0].ToString()) * 255;
-                    bColor = int.Parse(onString[1].ToString()) * 255;
-                    gColor = int.Parse(onString[2].ToString()) * 255;
-                    if (rColor < 0)
-                    {
-                        rColor = 0;
-                    }
-                    if (gColor < 0)
-                    {
-                        gColor = 0;
-                    }
-                    if (bColor < 0)
-                    {
-                        bColor = 0;
-                    }
-                    var redString = rColor.ToString("X2");
-                    var greenString = gColor.ToString("X2");
-                    var blueString = bColor.ToString("X2");
-                    string colorString = System.String.Format(@"#{0}{1}{2}", redString, greenString, blueString);
-                    System.Windows.Media.Color color = (Color)ColorConverter.ConvertFromString(colorString);
-                    SolidColorBrush myBrush = new SolidColorBrush(color);
-                    labelClearColorDemo.Background = myBrush;
-                }
-            }
-            else
-            {
-                return;
-            }
+            }
+            return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbxSelectBellServer_Unchecked(object sender, System.Windows.RoutedEventArgs e)
